A float setting can be limited to a range, but inside that range it accepts any value, so a player dragging a camera speed ends up saving something like 0.2537. Let a setting optionally be declared with an increment, readable like the limits are, so that loaded and assigned values land on the nearest increment counted from the minimum. Both limits must stay reachable. Settings declared without an increment keep accepting any value in range. For every setting, an assignment that leaves the held value as it was should no longer mark it dirty or notify listeners.

The class holds a float between a minimum and a maximum, and the only rule it applies to a value is Mathf.Clamp. Whatever lies inside the limits is stored exactly as it arrives. For a range like the 0 to 0.5 that the program uses for NormalCameraSpeed, that means a slider can leave the setting at 0.2537, a number nobody would choose on purpose and nobody can easily reproduce. The setting has no way to say how fine its values should be.

The setter has a second trait that matters as soon as values get rounded. It compares the incoming value with m_curValue first and clamps afterwards. If the setting already sits at its maximum of 0.5 and 0.8 is assigned, the difference test passes, 0.5 is stored over 0.5, IsDirty becomes true and BroadCast runs, although nothing has changed. With plain clamping this only shows up at the limits. With increments it would show up all the time, because most small movements of a slider end on the increment already held.

So I want one private method, Constrain, that turns any incoming number into the value the setting would actually hold, and I want both the setter and GetValueFromPref to go through it. Today each of the two has its own Clamp call. Adding rounding to each separately would invite them to drift apart, and a value that loads differently from how it was assigned is the sort of fault that is tedious to track down.

The setter then computes the constrained value before the difference test and compares that. Take a range of 0 to 0.5, an increment of 0.05 and a current value of 0.25. Assigning 0.26 under the present lines stores 0.26, sets the dirty flag and broadcasts. Under the new lines 0.26 is 5.2 increments from the minimum, rounds to 5, gives 0.25 again, and nothing further happens. Assigning 0.28 is 5.6 increments, rounds to 6, stores 0.3 and broadcasts once.

I apply the reordered test to every setting and not just to those with an increment. Keeping the old notification for the others would need a second path whose only job is to announce changes that did not occur. It is still a difference a listener can notice: a setting at 0.5 that is assigned 0.8 goes quiet where it broadcasts now. That is why it belongs in the request itself. The values stored for settings without an increment are the same as before, since Constrain returns the plain clamped number for them.

The increment arrives through two further constructors, one taking an ESettingType and one taking a string key, in keeping with how the class already pairs them. The existing four-argument string constructor now passes 0f along, and zero means no increment. I prefer this to an optional parameter because the class already builds its variants by chaining constructors. Calls that pass a default and two limits, as the settings manager does, bind to the same signatures as before. The order inside the full constructor matters: m_step has to be assigned before GetValueFromPref runs, exactly as the limits do, or the first load would skip the rounding.

Increments are counted from the minimum, not from zero. With a minimum of 0.1 and an increment of 0.25, someone moving a slider expects 0.1, 0.35, 0.6, and counting from zero would make the minimum itself an odd value out. The exception is a minimum of float.MinValue, which the class uses to mean unbounded. Measuring a distance from a number that large swallows ordinary values entirely even in double arithmetic, so in that case I count from zero.

A maximum need not fall on an increment. With 0 to 0.5 and an increment of 0.4, the value 0.5 is 1.25 increments up and would round back to 0.4, which makes the top of a slider unreachable. I therefore let a value that clamps to either limit stay there. A value just below, such as 0.49, still goes to 0.4. Rounding can also overshoot: with an increment of 0.3, the value 0.48 is 1.6 increments, rounds to 2 and gives 0.6, so the result is clamped once more and ends at 0.5.

The arithmetic is done in double and converted to float at the end. A float such as 0.05f is not exactly 0.05, and multiplying in float adds another error on top of that. Working in double and converting once also means that a value already on an increment maps back to itself for sensible increments, which the difference test relies on. Midpoints round away from zero, because the default of Math.Round goes to the nearest even count and would make halfway points move up in one place and down in the next.

A negative or NaN increment has no useful meaning, and an infinite one would produce NaN in the multiplication. The constructor treats all of these as no increment. Throwing would be stricter, but an unusable increment only costs the rounding, and the setting still works within its limits. A NaN assignment is ignored today because the comparison is false, and that stays true, since clamping and rounding both carry NaN through to the same comparison.

On load, a stored 0.26 with an increment of 0.05 becomes 0.25, just as a stored 12 with a maximum of 10 already becomes 10. The constructor sets IsDirty to false afterwards, so such a correction is not announced as a change. The key and the stored float format are untouched. A default that lies between increments is rounded as well, so whoever declares a setting should pick one that fits.

A test should pin the 0.26 and 0.28 cases together with the dirty flag and the number of broadcasts, a repeated assignment beyond the maximum, the reachable 0.5 with an increment of 0.4, and an unstepped setting that still keeps 0.2537. One thing has to be checked in the slider code: it copies values both ways, and if it refreshes only on a broadcast, its handle probably rests between increments after a small drag. The public Step property gives it what it needs to snap on its own.

@@ -2,8 +2,9 @@
  * Float setting stored in PlayerPrefs under its key and held within an inclusive minimum and
  * maximum. Both the value loaded at construction and every assigned value are clamped into that
  * range. The two-argument constructors pass float.MinValue and float.MaxValue, which leaves the
- * value effectively unbounded. A change marks the element dirty and broadcasts to listeners, and
- * SaveValue writes the current value back.
+ * value effectively unbounded. A setting may also have a step, in which case loaded and assigned
+ * values are rounded to the nearest step counted from the minimum. A change of the held value marks
+ * the element dirty and broadcasts to listeners, and SaveValue writes the current value back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
         private float m_maxValue;
         private float m_minValue;
+        private float m_step;
 
          /// <summary>
         /// 最大值
@@ -42,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// 步长 (0 means that any value inside the range is accepted)
+        /// </summary>
+        /// <returns></returns>
+        public float Step
+        {
+            get{
+                return m_step;
+            }
+        }
+
         public SettingFloat(ESettingType settingType,float defaultValue) : 
         this(settingType.ToString(),defaultValue){
 
@@ -53,6 +66,12 @@
 
         }
 
+        public SettingFloat(ESettingType settingType, float defaultValue, float minValue, float maxValue, float step):
+        this(settingType.ToString(),defaultValue,minValue,maxValue,step)
+        {
+
+        }
+
         public SettingFloat(string prefKey,float defaultValue):
         this(prefKey,defaultValue,float.MinValue,float.MaxValue)
         {
@@ -60,14 +79,25 @@
         }
 
         /// <summary>
-        /// The limits are assigned before GetValueFromPref runs, because the load clamps with them.
+        /// Without a step, any value inside the range is accepted.
         /// </summary>
-        public SettingFloat(string prefKey, float defaultValue, float minValue, float maxValue)
+        public SettingFloat(string prefKey, float defaultValue, float minValue, float maxValue):
+        this(prefKey,defaultValue,minValue,maxValue,0f)
+        {
+
+        }
+
+        /// <summary>
+        /// The limits and the step are assigned before GetValueFromPref runs, because the load
+        /// applies them. A step that is not a positive finite number counts as no step.
+        /// </summary>
+        public SettingFloat(string prefKey, float defaultValue, float minValue, float maxValue, float step)
         {
             m_elementType = ESettingElementType.Float;
             m_defaultValue = defaultValue;
             m_minValue = minValue;
             m_maxValue = maxValue;
+            m_step = step > 0f && !float.IsInfinity(step) ? step : 0f;
             m_prefKey = prefKey;
             m_curValue = GetValueFromPref();
             IsDirty = false;
@@ -85,13 +115,14 @@
             }
             set
             {
-                // The difference test uses float.Epsilon, so any nonzero difference from the
-                // current value passes. The clamp is applied after this test.
-                if (Math.Abs(m_curValue - value) > float.Epsilon)
+                // Example with a range of 0 to 0.5: assigning 0.8 stores 0.5, and assigning -1
+                // stores 0. With a step of 0.05, assigning 0.28 stores 0.3.
+                float newValue = Constrain(value);
+                // The test compares the constrained value, so an assignment that ends on the
+                // current value neither marks the element dirty nor broadcasts.
+                if (Math.Abs(m_curValue - newValue) > float.Epsilon)
                 {
-                    // Example with a range of 0 to 0.5: assigning 0.8 stores 0.5, and assigning -1
-                    // stores 0.
-                    m_curValue = Mathf.Clamp(value,m_minValue,m_maxValue);
+                    m_curValue = newValue;
                     IsDirty = true;
                     BroadCast();
                 }
@@ -101,8 +132,30 @@
         private float GetValueFromPref()
         {
             // A stored value outside the range is pulled back in on load, so a saved 12 with a
-            // maximum of 10 loads as 10.
-            return Mathf.Clamp(PlayerPrefs.GetFloat(m_prefKey,m_defaultValue),m_minValue,m_maxValue);
+            // maximum of 10 loads as 10. A value between two steps loads as the nearest one.
+            return Constrain(PlayerPrefs.GetFloat(m_prefKey,m_defaultValue));
+        }
+
+        /// <summary>
+        /// Clamps the value into the range and rounds it to the nearest step, if there is one.
+        /// </summary>
+        private float Constrain(float value)
+        {
+            float clamped = Mathf.Clamp(value,m_minValue,m_maxValue);
+
+            // The limits are always allowed, even when the maximum does not fall on a step.
+            if (m_step <= 0f || clamped <= m_minValue || clamped >= m_maxValue)
+            {
+                return clamped;
+            }
+
+            // Steps are counted from the minimum. float.MinValue stands for no minimum and is too
+            // large to measure from, so the count starts at zero then.
+            double origin = m_minValue > float.MinValue ? m_minValue : 0d;
+            double count = Math.Round((clamped - origin) / m_step,MidpointRounding.AwayFromZero);
+
+            // Rounding up can pass the maximum, hence the second clamp.
+            return Mathf.Clamp((float)(origin + count * m_step),m_minValue,m_maxValue);
         }
 
         protected override void OnRevokeValue()
